The automation property can report a target its owner no longer has. If the distance check drops a freshly set target, the recorded one still points at it. If the owner dies while its target is locked, setting a target does nothing and the old target stays recorded. With no lock, a dead owner leaves a bare null instead of the usual empty reference. Releasing a lock can also switch on lock bits that were never held. The recorded target and lock state should always match reality, because the automation acts on them every update. Existing callers must keep working unchanged.

The target held here is a copy. The real one belongs to the owner unit, and SetTargetUnit pushes a request into that unit, then reads back what the unit settled on. The copy is only useful if it is taken at the right moment and cleared when it stops meaning anything. Reading the method with that in mind, I find two moments where the copy goes wrong, one where it is cleared to the wrong value, and a related weakness in how the lock bits are released.

The first problem is ordering. The method sets the main target, fires the callback, picks the pinned or main target into TargetUnit, and only then calls CheckTargetNullByDistance. Judging by its name and its arguments, that check probably takes the main target away from the unit when it is too far off. Nothing reads the unit again afterwards, so whatever the check decides never reaches TargetUnit. The body of that check still has to be confirmed, but the order is wrong for any check that can change the unit's target.

Take an owner with no pinned target and a request for a live unit T that is out of range. Under the present lines setMainTargetUnit stores T, TargetUnit becomes T, and then the check drops T from the unit. The unit has no target while the property still says T. With the check moved ahead of the read, getMainTargetUnit is asked after the drop, so TargetUnit holds whatever empty value the unit now returns. If T is in range, both orders give T.

This does not heal by itself. The automation object asks for a new target when the recorded one is invalid or a corpse, and a distant unit that is alive is neither. It would carry on with T until something else intervenes. Once the record is honest, that same test sees an empty target and reacts as it already does for any other missing one, so no caller needs to learn about the distance rule.

The second problem is the position of the lock test. It comes first, so when a lock is held the method returns before it looks at the owner at all. The branch that clears the target for a missing or dead owner is therefore unreachable under a lock. An owner that dies while taunted by unit A keeps A as its recorded target however often SetTargetUnit is called, whereas the same owner without a lock has it cleared on the first call.

I put the owner test first and the lock test second. For the taunted owner that dies, the call now clears TargetUnit and returns; for a live owner under a lock, the call still does nothing, not even for a clear to null. That second half matters, since holding a live unit on its taunter is the whole point of the lock. The summary has to be rewritten, because it currently promises that a lock stops everything.

I considered dropping the lock bits as well when the owner is found dead, and decided against it. The camp automation takes the Taunt lock, and it also sets the full skill set again at some point. It may well use IsTargetUnitLocked to know that it has something to undo. If this class released the lock quietly, that cleanup could be skipped and the skills could stay restricted. Clearing only the target leaves the lock with whoever took it, and UnlockTargetUnit still ends it.

The third point is the value used for clearing. The dead owner branch assigns null, while UnitRef has a dedicated empty value, UnitRef.Null. The automation object passes TargetUnit straight back into SetTargetUnit when it finds it invalid. If the owner is alive again by then, target.check() is called on that null, which probably throws, since UnitRef looks like a reference type. Assigning UnitRef.Null gives the later call something it can safely ask.

Guarding the argument inside SetTargetUnit would be the other way to deal with that, but it treats the symptom and leaves a bare null for every other reader of TargetUnit. Code that tests the target through a validity check sees no difference between the two. The one thing worth searching for is a direct comparison with null elsewhere; I expect none to depend on it, because a new property most likely begins with the empty reference too, but that needs a look.

The lock bits have a quieter fault. UnlockTargetUnit returns early if none of the given bits are held, and otherwise applies XOR, which toggles every given bit and not just the held ones. With Taunt held, the bits are 1. Unlocking Taunt gives 1 ^ 1 = 0, which is right. Unlocking a value of 3 gives 1 ^ 3 = 2, so a lock nobody took is now on and the target stays locked. Masking with the complement gives 0 in both cases.

Callers pass Taunt alone, so this one is latent today. It still belongs with the rest, because a release that can create a lock is exactly the kind of state that no longer matches reality, and it would surface as soon as two locks are released together. Masking also makes the early return unnecessary: a second unlock computes 0 again, and releasing a bit that is not held leaves the others as they were.

IsTargetUnitLocked is a separate boolean that the lock and unlock methods must keep in step with the bits. I make it a getter over _targetLockType, so there is one record and no second write to forget. Its setter is already private, so readers elsewhere compile and behave as before. LockTargetUnit then only has to OR in the type, and NONE leaves the bits untouched through the return that is already there.

I split out two small private helpers, one telling whether the owner is alive and one returning the target the owner has now. The second keeps the rule as it stands: a pinned target wins if it is valid and not a corpse, otherwise the main target is used. So a request for B while P is pinned and alive still records P, whatever the distance check makes of B. I leave the callback where it is, before the distance check, as listeners may rely on that order.

A test should pin four things. A target dropped by the distance check must not remain in TargetUnit, while a pinned one must survive. A dead owner under a Taunt lock must end with an empty, non-null target and IsTargetUnitLocked still true. A live owner under the same lock must keep its target when another is requested. Finally, releasing a mask wider than the held bits must leave the target unlocked, and releasing the same lock twice must be harmless.

@@ -3,7 +3,9 @@
  * battle type and owner, the tuning values read from the AutoPlay table, the start position, the
  * current target and its lock, the allowed skills, and the hero controller to drive. The
  * automation classes read it each update and change it through the Set, Lock and Unlock methods.
- * Target changes go through the owner unit, so its pinned target takes precedence.
+ * Target changes go through the owner unit, so its pinned target takes precedence. The recorded
+ * target is the one the owner has left after the distance check. Setting a target on a dead owner
+ * clears it, even while the target is locked.
  */
 using PO.Skill;
 using UnityEngine;
@@ -59,6 +61,8 @@
         // 시작 위치
         public Vector3 StartPos { get; private set; }
         // 타겟 유닛
+        // A copy of the target the owner had when SetTargetUnit last ran. It is cleared to
+        // UnitRef.Null rather than null, so it can be tested or passed back to SetTargetUnit.
         public UnitRef TargetUnit { get; private set; }
         // 타겟 위치
         public Vector3 TargetPos { get; private set; }
@@ -84,9 +88,13 @@
         // 활성/비활성
         public bool IsEnabled { get; private set; }
         // 타겟 유닛 고정 여부
-        public bool IsTargetUnitLocked { get; private set; }
-        /// <summary>
-        /// Bit set of the active locks. IsTargetUnitLocked stays true while any bit is set.
+        public bool IsTargetUnitLocked
+        {
+            get { return _targetLockType != TargetLockType.NONE; }
+        }
+        /// <summary>
+        /// Bit set of the active locks, and the only record of them. IsTargetUnitLocked is read
+        /// from it and stays true while any bit is set.
         /// </summary>
         private TargetLockType _targetLockType;
 
@@ -166,37 +174,60 @@
         }
 
         /// <summary>
-        /// Does nothing while any lock is held, not even a clear to null. With no live owner, the
-        /// target is cleared. Otherwise the owner gets the new main target and the targeting
-        /// callback fires. TargetUnit then becomes the owner's pinned target if that is alive, or
-        /// the owner's main target if not, so it can differ from the argument.
+        /// With no live owner, the target is cleared, even while a lock is held. The lock itself
+        /// stays until UnlockTargetUnit releases it.
+        /// With a live owner, does nothing while any lock is held, not even a clear to null.
+        /// Otherwise the owner gets the new main target, the targeting callback fires and the
+        /// distance check runs. TargetUnit is recorded last. It becomes the owner's pinned target
+        /// if that is alive, or the owner's main target if not, so it can differ from the
+        /// argument.
         /// </summary>
         public void SetTargetUnit(UnitRef target, bool force = false)
         {
+            // Tested before the lock, which must not keep a dead owner on its old target.
+            if (_isOwnerAlive() == false)
+            {
+                TargetUnit = UnitRef.Null;
+                return;
+            }
+
             if (IsTargetUnitLocked == true)
                 return;
 
-            if (Owner.check() == false || Owner.get().isCorpse() == true)
-            {
-                TargetUnit = null;
-                return;
-            }
-
             var unit = Owner.get();
             unit.setMainTargetUnit(target, force, true);
 
             if (PO.Logic.Targeting.TargetedCallback != null)
                 PO.Logic.Targeting.TargetedCallback();
 
+            // The distance check runs only when the new target is valid. It can take the target
+            // away from the owner, so TargetUnit is recorded after it.
+            if (target.check() == true)
+                PO.Logic.Targeting.CheckTargetNullByDistance(unit, target);
+
+            TargetUnit = _findCurrentTarget();
+        }
+
+        /// <summary>
+        /// True while the owner still exists and is not a corpse.
+        /// </summary>
+        private bool _isOwnerAlive()
+        {
+            return Owner.check() == true && Owner.get().isCorpse() == false;
+        }
+
+        /// <summary>
+        /// Returns the target the owner has right now: its pinned target if that is alive, or its
+        /// main target if not. Call it only with a valid owner.
+        /// </summary>
+        private UnitRef _findCurrentTarget()
+        {
+            var unit = Owner.get();
             var pinnedTarget = unit.GetPinnedTarget();
             if (pinnedTarget.check() == false || pinnedTarget.get().isCorpse() == true)
-                TargetUnit = unit.getMainTargetUnit();
-            else
-                TargetUnit = pinnedTarget;
-
-            // The distance check runs only when the new target is valid.
-            if (target.check() == true)
-                PO.Logic.Targeting.CheckTargetNullByDistance(unit, target);
+                return unit.getMainTargetUnit();
+
+            return pinnedTarget;
         }
 
         public void AddSkillTypeFlag(SkillTypeFlag flag)
@@ -230,22 +261,16 @@
                 return ;
 
             _targetLockType |= type;
-            IsTargetUnitLocked = true;
-        }
-
-        /// <summary>
-        /// Returns early when none of the given bits are held; otherwise XOR removes them. For
-        /// example, Taunt held (1) ^ Taunt (1) gives 0, which unlocks the target. A second unlock
-        /// finds (0 &amp; 1) == 0 and returns.
+        }
+
+        /// <summary>
+        /// Clears the given bits and leaves every other lock as it is. For example, Taunt held
+        /// (1) &amp; ~Taunt gives 0, which unlocks the target. Bits that are not held stay off,
+        /// so a second unlock, or a type wider than the held locks, never turns a lock on.
         /// </summary>
         public void UnlockTargetUnit(TargetLockType type)
         {
-            if ((_targetLockType & type) == 0)
-                return;
-
-            _targetLockType = _targetLockType ^ type;
-            if (_targetLockType == TargetLockType.NONE)
-                IsTargetUnitLocked = false;
+            _targetLockType &= ~type;
         }
 
         public void ChangeHeroController(HeroController destController)
